The scenario tests check much less than they seem to. The first one saves metadata, bounds and defaults, reopens the file, and then checks almost none of it. Its bounds check runs on an int item that is also read-only, so a refused write could come from either rule. The second test never shows that an in-range value is accepted, and it ignores the result of its reopen. I want the tests to show that values, descriptions, visibility, defaults and bounds survive a save and reopen. I also want one check that bounds alone refuse out-of-range writes on a writable item, while in-range writes still go through.

The first scenario builds a fairly rich set of items: a bool with category, description, tag and visibility, a font with a default and a read-only flag, a double created read-only, a copy of that double with its own default, a color, a string, and an int with minimum 8 and maximum 20. It saves all of this and reopens it. After the reopen it checks the item values and one description, that of doubletest. Visibility, the other descriptions, the doubletest2 default as read from the file and the int bounds are never looked at. If the reader dropped any of them, this test would still pass.

The bounds check has a second, quieter weakness. The int item is given minimum 8 and maximum 20, and in the same block `SetReadonlyProperty("inttest", true)` marks it read-only. Later the test writes 9999 and 0 and checks that 12 stays. Because the item is read-only, that outcome would be the same if the bound check did nothing. The read-only flag probably blocks the write on its own. The test cannot tell the two rules apart.

The second scenario has a similar gap. It writes dates below and above the a3 bounds and checks that the old value stays, but it never writes a date inside the bounds. If every write were refused, the test would pass just the same. It also calls `s4n.Open("test_scenario2.xml")` without checking the returned bool. A failed open is then only noticed through later assertions, if at all.

I do not want to make the first scenario's int writable. That would change what the existing assertions prove, and the rules say no check may be loosened. The read-only plus bounds case is a fair scenario in its own right. What is missing is a separate case where the bounds are the only reason a write can fail. So I add a third test method. It creates items through `Add<int>(..., false)` and `Add<double>(name, value, desc)`, the same way the file already creates a1 and colortest. Then it sets bounds on them. At the setup of inttest I leave a short comment saying the item is both bounded and read-only, and that the new test covers bounds on a writable item, so the next reader does not assume the first scenario proves the bound check.

The new test is built around one value that moves. The int item "level" starts at 10 with bounds 8 and 20. Writing 15 must take, so `Settings["level"]` reads 15. Writing 9999 and then 0 must be refused, so it still reads 15. Those are the same out-of-range values the first scenario uses, but now nothing else can explain the refusal. A double item "ratio" starts at 0.5 with bounds 0.0 and 1.0. 0.75 is accepted and 1.5 is refused, which covers a second numeric type. Then the test saves to its own file, asserts that `Open` returns true, and checks three things. The values read 15 and 0.75. `GetMinItemValue` and `GetMaxItemValue` give back 8, 20, 0.0 and 1.0. The bounds are still enforced after reading: 21 is refused, 9 is accepted, and -0.1 on the double is refused.

I avoid writing exactly 8 or 20. Nothing in this file says whether the bounds are inclusive, and guessing would pin down behaviour nobody has decided on. 9 and 21 sit one step inside and one step outside and are unambiguous.

For the first scenario I add checks after the reopen. Descriptions: booltest gives "desc", stringtest gives "desc3", colortest gives "powder blue". Visibility: booltest is true and fonttest is false. The default of doubletest2 is 3.14 before any reset. The int minimum and maximum are 8 and 20. I also check the datetest month and day, 8 and 20, next to the year that is already checked. I check that doubletest2 reads 1.123 after the reopen, since it was created by copying doubletest's value. Category and tag are set too, but the file never reads them back, and I only call what the file already calls. So they stay unchecked here.

One example shows the difference. Suppose reading back the file lost the int bounds but kept the read-only flag. Today the first scenario still passes: 9999 is refused, 12 stays, and nothing asks for the bounds. With the new assertions, `GetMinItemValue("inttest")` gives something other than 8 and the test fails.

Take the reverse case: a bound check that refuses every write. Under the present second scenario, the writes of 1899-02-03 and 2100-01-01 leave 1999-12-07 04:03:02 in place, and the test passes. With the new in-range write of 2005-06-15, the item must then read 2005-06-15. An always-refusing check fails there.

In the second scenario I turn the bare `Open` call into an assertion that it returns true. Right after it I check that a1 reads 1 and a2 reads "x", and that a3 kept its description "desc". I also check its bounds: 1900-10-10 as minimum and 2010-12-12 01:02:03 as maximum. This all sits before the out-of-range writes, so it describes the state read from the file and not something left over from a write.

At the end of the second scenario I check two things about x, the item created through the indexer. It reads back "string", and after `SetItemVisibility("x", false)` its visibility reads false. The existing assertion on a1 shows that an item added with default visibility reads true. Without the x check, the false side of the visibility getter is tested on a running instance only through fonttest.

One more small gap sits in the first scenario's reset section. doubletest2 was filled from doubletest's value and then reset to its own default 3.14. The test confirms the reset but not that doubletest still reads 1.123. If the two items shared state, the reset could reach the original. A single assertion after the reset covers that.

A few comparisons deserve care. `Assert.AreEqual(8, GetMinItemValue(...))` compares a boxed int with the returned object through `Equals`, so it depends on the bound being stored with the item's own type. That is probably true, because the setter is called with an int for an int item. The double comparisons use the plain literals written earlier. The values 0.0, 0.75 and 1.0 are exact in binary, so no tolerance is needed. The date comparisons use the full constructor values, so the time part of a3's maximum is included.

Nothing already in the file changes its outcome. No existing assertion is removed or weakened. The one changed call, `Open`, still opens the same file; its result is now checked as well. The new test writes its own file name, so it does not interfere with the other two scenarios.

@@ -45,6 +45,8 @@
             s4n.SetMinItemValue("inttest", 8);
             s4n.SetMaxItemValue("inttest", 20);
             s4n.SetReadonlyProperty("inttest", true);
+            // inttest is read-only as well as bounded, so the refused writes further down do not
+            // tell the two checks apart; TestScenario3 checks the bounds on a writable item.
 
             s4n.Save("test_scenario1.xml");
 
@@ -59,6 +61,9 @@
             Assert.AreEqual(1.123, s4n.Settings["doubletest"]);
             Assert.AreEqual(Color.PowderBlue, s4n.Settings["colortest"]);
             Assert.AreEqual("test", s4n.Settings["stringtest"]);
+            Assert.AreEqual<int>(8, ((System.DateTime)s4n.Settings["datetest"]).Month);
+            Assert.AreEqual<int>(20, ((System.DateTime)s4n.Settings["datetest"]).Day);
+            Assert.AreEqual(1.123, s4n.Settings["doubletest2"]);
 
             Assert.AreEqual<string>("desc2", s4n.GetItemDescription("doubletest"));
             Assert.AreEqual(7, s4n.GetItemOrDefaultValue("none", 7));
@@ -71,6 +76,16 @@
 
             Assert.AreEqual<string>("Tahoma", ((Font)s4n.GetDefaultItemValue("fonttest")).FontFamily.Name);
 
+            // Meta data, defaults and bounds set before the save must survive the reopen as well.
+            Assert.AreEqual<string>("desc", s4n.GetItemDescription("booltest"));
+            Assert.AreEqual<string>("desc3", s4n.GetItemDescription("stringtest"));
+            Assert.AreEqual<string>("powder blue", s4n.GetItemDescription("colortest"));
+            Assert.AreEqual<bool>(true, s4n.GetItemVisibility("booltest"));
+            Assert.AreEqual<bool>(false, s4n.GetItemVisibility("fonttest"));
+            Assert.AreEqual(3.14, s4n.GetDefaultItemValue("doubletest2"));
+            Assert.AreEqual(8, s4n.GetMinItemValue("inttest"));
+            Assert.AreEqual(20, s4n.GetMaxItemValue("inttest"));
+
             s4n.SetReadonlyProperty("fonttest", false);
             s4n.Settings["fonttest"] = new Font("Times New Roman", 7, FontStyle.Italic);
             s4n.ResetToDefaultValue("fonttest"); // should reset to last default
@@ -78,6 +93,8 @@
 
             s4n.ResetToDefaultValue("doubletest2");
             Assert.AreEqual(3.14, s4n.Settings["doubletest2"]);
+            // doubletest2 was copied from doubletest; resetting the copy leaves the original alone.
+            Assert.AreEqual(1.123, s4n.Settings["doubletest"]);
 
             // inttest has no default of its own, so the reset keeps 12.
             s4n.ResetToDefaultValue("inttest");
@@ -101,13 +118,22 @@
 
             s4n.Save("test_scenario2.xml");
 
-            s4n.Open("test_scenario2.xml");
+            Assert.AreEqual<bool>(true, s4n.Open("test_scenario2.xml"));
+            Assert.AreEqual(1, s4n.Settings["a1"]);
+            Assert.AreEqual("x", s4n.Settings["a2"]);
+            Assert.AreEqual<string>("desc", s4n.GetItemDescription("a3"));
+            Assert.AreEqual(new System.DateTime(1900, 10, 10), s4n.GetMinItemValue("a3"));
+            Assert.AreEqual(new System.DateTime(2010, 12, 12, 1, 2, 3), s4n.GetMaxItemValue("a3"));
 
             // try set item values to invalid values
             s4n.Settings["a3"] = new System.DateTime(1899, 2, 3);
             Assert.AreEqual<System.DateTime>(new System.DateTime(1999, 12, 7, 4, 3, 2), (System.DateTime)s4n.Settings["a3"]);
             s4n.Settings["a3"] = new System.DateTime(2100, 1, 1);
             Assert.AreEqual(new System.DateTime(1999, 12, 7, 4, 3, 2), s4n.Settings["a3"]);
+
+            // a value inside the bounds is accepted
+            s4n.Settings["a3"] = new System.DateTime(2005, 6, 15);
+            Assert.AreEqual(new System.DateTime(2005, 6, 15), s4n.Settings["a3"]);
 
             Assert.IsNotNull(s4n.GetModificationDateTime("a3"));
             Assert.IsNotNull(s4n.GetModificationDateTime("a2"));
@@ -133,6 +159,55 @@
 
             Assert.IsNotNull(s4n.GeneratePropertyGridObject());
             Assert.AreEqual<bool>(true, s4n.GetItemVisibility("a1"));
+            Assert.AreEqual<bool>(false, s4n.GetItemVisibility("x"));
+            Assert.AreEqual("string", s4n.Settings["x"]);
+        }
+
+        [TestMethod]
+        public void TestScenario3()
+        {
+            // Bounds on writable items, so a refused write can only come from the bounds.
+            Settings4Net s4n = new Settings4Net();
+            s4n.Add<int>("level", 10, "desc", "cat", "tag", false);
+            s4n.SetMinItemValue("level", 8);
+            s4n.SetMaxItemValue("level", 20);
+
+            // a value inside the bounds is accepted
+            s4n.Settings["level"] = 15;
+            Assert.AreEqual(15, s4n.Settings["level"]);
+
+            // values outside the bounds are refused and the last accepted value stays
+            s4n.Settings["level"] = 9999;
+            Assert.AreEqual(15, s4n.Settings["level"]);
+            s4n.Settings["level"] = 0;
+            Assert.AreEqual(15, s4n.Settings["level"]);
+
+            s4n.Add<double>("ratio", 0.5, "desc");
+            s4n.SetMinItemValue("ratio", 0.0);
+            s4n.SetMaxItemValue("ratio", 1.0);
+            s4n.Settings["ratio"] = 0.75;
+            Assert.AreEqual(0.75, s4n.Settings["ratio"]);
+            s4n.Settings["ratio"] = 1.5;
+            Assert.AreEqual(0.75, s4n.Settings["ratio"]);
+
+            s4n.Save("test_scenario3.xml");
+            Assert.AreEqual<bool>(true, s4n.Open("test_scenario3.xml"));
+
+            // values and bounds survive the save and reopen, and the bounds are still enforced
+            Assert.AreEqual(15, s4n.Settings["level"]);
+            Assert.AreEqual(15, s4n.GetItemOrDefaultValue("level", 7));
+            Assert.AreEqual(8, s4n.GetMinItemValue("level"));
+            Assert.AreEqual(20, s4n.GetMaxItemValue("level"));
+            s4n.Settings["level"] = 21;
+            Assert.AreEqual(15, s4n.Settings["level"]);
+            s4n.Settings["level"] = 9;
+            Assert.AreEqual(9, s4n.Settings["level"]);
+
+            Assert.AreEqual(0.75, s4n.Settings["ratio"]);
+            Assert.AreEqual(0.0, s4n.GetMinItemValue("ratio"));
+            Assert.AreEqual(1.0, s4n.GetMaxItemValue("ratio"));
+            s4n.Settings["ratio"] = -0.1;
+            Assert.AreEqual(0.75, s4n.Settings["ratio"]);
         }
     }
 }
